The Facebook share tests only ever start from a logged-out player. The shared share helper always logs out before pressing the share button, so nothing checks the common case of a player who is already logged in. That share should post once and log one GA hit without asking for a login. A switch that makes logins fail should not stop it, and a second share should not fire a leftover post. The tests should be able to start a share in either state, and the new case should be pinned down alongside the logged-out ones.

The helper `Share (bool loginFails)` loads the scene and fetches the `SPFacebook` singleton. It calls `SocialController.instance.LogoutFB ()` and counts completed posts and new GA hits around `Button_ShareFB`. Its doc comment says the share is "started while logged out", and the code bears that out: the logout runs unconditionally. Every share test therefore goes through the login branch of the share flow. `ShareFromLoggedOut...` expects `{ 1, 1 }`, and `FailedLogin...` expects `{ 0, 0 }` when `testLoginFails` is true.

The branch where the player is already authenticated is never exercised. That is probably the path most players hit after their first share. If it double-posted or logged an extra hit, or if it called the login anyway and was blocked by a login failure, no test would notice. The gap comes from the helper's fixed starting state, not from any missing assertion in the tests themselves.

I want the helper to take an option for the starting state rather than copying its body into a new test. It already owns the parts that are easy to get wrong: attaching and detaching the counting handler, taking the GA hit baseline, and resetting `testLoginFails` afterwards so later calls start clean. A second copy of that would drift. I am adding a `loggedIn` parameter that defaults to false. Existing calls like `Share (false)` and `Share (true)` keep compiling and keep their meaning.

For the logged-in case, the helper still calls `LogoutFB` first and then calls `LoginFB`. That gives a known state whatever the previous test left behind. It mirrors what `ShareFromLoggedOut...` already does by hand, where a logout followed by `LoginFB` leaves `IsAuthenticated` true. That test also shows the manual login adds no GA hit.

Ordering inside the helper matters in two ways. The login must happen before `testLoginFails` is set, or the switch would break the helper's own setup login instead of testing the share. The login must also happen before the hit baseline is taken, so that only the share's own hits are counted. I place the `if (loggedIn)` block right after the logout and before `int posts = 0, hits = ...`, which satisfies both. The doc comment changes to describe both starting states, and the file's header comment gets one sentence saying `Share` can start either way.

The new test, `ShareWhileLoggedInPostsOnceAndStaysLoggedIn`, calls `Share (false, true)` and expects `{ 1, 1 }`. After that it expects:
- `IsAuthenticated` is still true,
- `Time.timeScale` is 1,
- the last GA hit is the same "facebook-share-successfull" event the logged-out test checks.

A second `Share (false, true)` must again give `{ 1, 1 }`. Each call counts from its own baseline, so a post queued by the first share and fired during the second would show up as 2 posts. The test then logs out through `LogoutFB`, checks `IsAuthenticated` is false, and runs a logged-out `Share (false)`. That must still give `{ 1, 1 }`, which shows a logged-in share leaves nothing that changes the logged-out path.

I am also sharpening `FailedLoginPostsNothingAndLeavesNoPostBehind`. Today it runs `Share (true)` and then `Share (false)`. I add `Share (true, true)` and expect `{ 1, 1 }`: a share that starts authenticated should never ask for a login, so the failure switch must not stop it. This pins down that `testLoginFails` only affects logins. If the share code logged in unconditionally, that call would probably return `{ 0, 0 }` and the test would catch it. The existing assertions in that test stay as they are.

Here are the values under the present helper and the new one. `Share (false)` logs out, logs in through the share, posts once and logs one hit, giving `{ 1, 1 }`. `Share (true)` cannot log in and gives `{ 0, 0 }`; both stay the same because `loggedIn` defaults to false. `Share (false, true)` does not exist today. With the new code it logs out, logs back in, takes the baseline, and expects `{ 1, 1 }` from the share alone. `Share (true, true)` logs in before the switch is set, and should also give `{ 1, 1 }`.

I considered another shape: leaving the helper alone and, in the new test, calling `LoginFB` after the helper's `Game.Load`. That does not work, because the helper does its own load and logout internally. Its result would always be for a logged-out share. Adding a third element to the returned array, such as the authentication state after the share, was another option. But it would change the shape every existing `Assert.Equal (new [] { 1, 1 }, ...)` compares against. Checking `IsAuthenticated` directly after the call says the same thing more plainly.

The invite helpers, the ad tests and the rate tests are unaffected. Nothing outside this class calls `Share`, so the new optional parameter changes no caller. `testLoginFails` and the counting handler are still reset right after `Button_ShareFB` returns, as before, so the new test leaks no switch into the tests after it.

@@ -6,7 +6,8 @@
  * list and GameController.action.GameState. Static test switches such as Advertisement.testResult,
  * FB.testCancelRequests, testLoginFails and the platform are put back in finally blocks or right
  * after use, so a failing test does not leak them into the next one. Share, OpenInvite and
- * SendInvites hold the setup shared by the Facebook tests.
+ * SendInvites hold the setup shared by the Facebook tests. Share can start a share either logged
+ * out or already logged in, so both branches of the share flow are covered.
  */
 using System;
 using System.Collections;
@@ -139,15 +140,20 @@
 	}
 
 	/// <summary>
-	/// Returns the number of completed posts and the number of new GA hits for one share started
-	/// while logged out. The counting handler is removed and testLoginFails is reset afterwards, so
-	/// repeated calls start clean.
+	/// Returns the number of completed posts and the number of new GA hits for one share. The share
+	/// starts logged out, or logged in when loggedIn is true; that login happens before
+	/// testLoginFails is set and before the hits are counted, so only the share itself is measured.
+	/// The counting handler is removed and testLoginFails is reset afterwards, so repeated calls
+	/// start clean.
 	/// </summary>
-	static int[] Share (bool loginFails)
+	static int[] Share (bool loginFails, bool loggedIn = false)
 	{
 		Game.Load ();
 		SPFacebook facebook = SA_Singleton<SPFacebook>.instance;
 		SocialController.instance.LogoutFB ();
+		if (loggedIn) {
+			SocialController.instance.LoginFB ();
+		}
 		int posts = 0, hits = VGLib.vgLib.GA.hits.Count;
 		Action<FBResult> count = result => posts++;
 		facebook.OnPostingCompleteAction += count;
@@ -174,12 +180,33 @@
 	}
 
 	[Fact]
+	public void ShareWhileLoggedInPostsOnceAndStaysLoggedIn ()
+	{
+		// Starting logged in, the share needs no login step, so it posts once, logs one hit and
+		// leaves the player authenticated with time running.
+		Assert.Equal (new [] { 1, 1 }, Share (false, true));
+		Assert.True (SocialController.IsAuthenticated);
+		Assert.Equal (1f, Time.timeScale);
+		Assert.Equal ("event Social / Click / facebook-share-successfull / 1", VGLib.vgLib.GA.hits.Last ());
+		// A second share from the same logged-in state gives exactly one more post and one more
+		// hit, so nothing from the first share is queued up and fired again.
+		Assert.Equal (new [] { 1, 1 }, Share (false, true));
+		// After logging out, a share from the logged-out state still posts exactly once.
+		SocialController.instance.LogoutFB ();
+		Assert.False (SocialController.IsAuthenticated);
+		Assert.Equal (new [] { 1, 1 }, Share (false));
+	}
+
+	[Fact]
 	public void FailedLoginPostsNothingAndLeavesNoPostBehind ()
 	{
 		Assert.Equal (new [] { 0, 0 }, Share (true));
 		// A failed login gives 0 posts and 0 hits. The successful share that follows gives exactly
 		// one of each, so the failed attempt left no queued post that would fire again.
 		Assert.Equal (new [] { 1, 1 }, Share (false));
+		// A share that starts logged in never asks for a login, so the failure switch does not
+		// stop it: it still gives one post and one hit.
+		Assert.Equal (new [] { 1, 1 }, Share (true, true));
 	}
 
 	/// <summary>
